When someone with unsaved settings is asked whether to save, there is no way to back out of the question. Closing the popup counts as No: the pending action still runs, so the user moves on with the edits unsaved. Code that asks for the confirmation should be able to opt in to close meaning "stay here": nothing is saved, the pending action is dropped even if a save started by Yes is still running, the edits stay marked as unsaved, and the asking code is told. Callers that pass only the continuation must see no difference.

The popup offers three gestures but only two outcomes. In the constructor both ClosePopupCommand and NoPopupCommand are built on OnNoPopup, and the comment there says outright that closing is handled like No, with the pending action still running and nothing saved. Someone who closes the popup because they want to look at their edits again is therefore sent wherever the continuation leads. ConfirmSaveChanges takes a single Action, so the asking code has no means of expressing a third outcome.

The simplest remedy would be to make close always mean "stay". I don't want that as the default. The caller may have already changed something of its own before asking, such as which entry looks selected, and it would probably need to put that back if the move is called off. Silently never running its continuation could leave it half switched. So the choice belongs to the caller, and a caller that chooses it gets a callback in which it can restore its own state.

I add an optional second parameter, dismissedAction, defaulting to null, and keep it in a field next to the existing continuation. Every call to ConfirmSaveChanges assigns both fields, so a request without a dismissal callback cannot inherit one from an earlier request. An ordinary call with one argument compiles as before and stores null, which is exactly the case where close keeps behaving as No. The one thing that would not survive is someone converting the method itself to an Action of Action; that is unlikely, but still has to be checked.

Close gets its own handler, OnClosePopup. If the popup is not showing, or no dismissal callback was given, it hands over to OnNoPopup, so the old behaviour lives in one place instead of being copied. Otherwise it hides the popup first and then invokes the callback. That order matters a little: if the callback raises a fresh confirmation, the new popup is not hidden again by the tail of the old one. It also means a second close arriving late finds the popup hidden and does not run the callback twice.

The awkward case is Yes followed by close. OnYesPopup awaits OnSave while the popup is still visible, and then runs whatever the continuation field holds. If close only hid the popup, the save would finish and the user would be moved away after asking to stay. So a dismissal replaces the stored continuation with an empty action. OnYesPopup needs no new branch: it finishes the save, runs nothing of consequence and sets the already hidden popup to hidden. The save itself is not undone, since it was asked for with Yes. I note this beside the await, because the empty action would otherwise look odd.

Take a caller that passes a continuation A, which opens another screen, and a callback D. Today there is only room for A, and closing the popup runs A with nothing saved. With the new handler, closing runs D, A never runs and the popup is gone. If the same caller passes A alone, dismissedAction is null, OnClosePopup goes to OnNoPopup, and A runs just as it does now.

HasChanges is deliberately left alone on dismissal. The main tab view model checks settingsVM.HasChanges on the selected settings view model, so while the edits are still unsaved the flag should stay true and the question should come up again on the next attempt to leave. Clearing it would turn "let me look again" into a silent loss later.

Tests should pin down that close with a callback runs only that callback, hides the popup and leaves HasChanges true; that close without one runs the continuation once; that a one-argument request following a two-argument one goes back to the No behaviour; and that closing during a save begun by Yes never runs the continuation. Yes and No should be exercised with a callback supplied too, to show that neither of them calls it.

@@ -3,8 +3,10 @@
  * the user edit the destination, download folder, status-icon and launch-at-startup options, and
  * writes them back on save. Each edit handler sets HasChanges, and only a save that completes
  * clears it. Other code can call ConfirmSaveChanges with a continuation, and the popup's Yes, No
- * and close commands then decide whether to save before running it. Saving also adds or removes
- * the startup shortcut when the launch-at-startup choice differs from the stored one.
+ * and close commands then decide whether to save before running it; a caller that also passes a
+ * dismissal callback gets that on close instead, and the user stays with the edits. Saving also
+ * adds or removes the startup shortcut when the launch-at-startup choice differs from the stored
+ * one.
  */
 using Lorvevo.Windows.Converters;
 using Lorvevo.Windows.Pages;
@@ -24,9 +26,15 @@
         #region Fields
         /// <summary>
         /// Continuation supplied through ConfirmSaveChanges; it runs once the popup is answered
-        /// either way, so it has to be set before ShowingPopupSaveChanges becomes true.
+        /// with Yes or No, so it has to be set before ShowingPopupSaveChanges becomes true.
         /// </summary>
         private Action _actionConfirmSaveChanges;
+
+        /// <summary>
+        /// Optional callback that replaces the continuation when the popup is closed without an
+        /// answer; while it is null, closing counts as No.
+        /// </summary>
+        private Action _actionDismissSaveChanges;
 
         private bool _hasChanges;
         private bool _showIconStatus;
@@ -75,9 +83,9 @@
             LaunchStartupCommand = new Xamarin.Forms.Command(OnLaunchStartupTapped);
             EditDestinationCommand = new Xamarin.Forms.Command(OnEditDestination);
             EditDownloadCommand = new Xamarin.Forms.Command(OnEditDownload);
-            // Closing the popup is handled exactly like No: the pending action still runs, without
-            // saving.
-            ClosePopupCommand = new Xamarin.Forms.Command(OnNoPopup);
+            // Closing the popup is handled like No unless the caller of ConfirmSaveChanges passed
+            // a dismissal callback.
+            ClosePopupCommand = new Xamarin.Forms.Command(OnClosePopup);
             NoPopupCommand = new Xamarin.Forms.Command(OnNoPopup);
             YesPopupCommand = new Xamarin.Forms.Command(() => OnYesPopup().SafeFireAndForget());
 
@@ -88,11 +96,14 @@
 
         /// <summary>
         /// Shows the save-changes popup and remembers what to do once the user answers; a later
-        /// call replaces the earlier action.
-        /// </summary>
-        public void ConfirmSaveChanges(Action action)
+        /// call replaces the earlier action. When dismissedAction is given, closing the popup
+        /// runs it instead of action and leaves the edits unsaved; without it, closing counts as
+        /// No.
+        /// </summary>
+        public void ConfirmSaveChanges(Action action, Action dismissedAction = null)
         {
             _actionConfirmSaveChanges = action;
+            _actionDismissSaveChanges = dismissedAction;
             ShowingPopupSaveChanges = true;
         }
 
@@ -101,12 +112,29 @@
             // The flag check means the action runs only while the popup is shown, and the popup
             // stays visible until both the save and the action finish. If a save is already
             // running, OnSave returns at once and the action runs without waiting for that save.
+            // A dismissal during the save hides the popup early and leaves an empty action here.
             if (ShowingPopupSaveChanges)
             {
                 await OnSave();
                 _actionConfirmSaveChanges.Invoke();
                 ShowingPopupSaveChanges = false;
             }
+        }
+
+        private void OnClosePopup()
+        {
+            if (!ShowingPopupSaveChanges || _actionDismissSaveChanges == null)
+            {
+                OnNoPopup();
+                return;
+            }
+
+            // The user stays on the settings, so the pending action must not run any more, not
+            // even from an OnYesPopup that is still waiting for its save. HasChanges is left as it
+            // is, because the edits are still there.
+            _actionConfirmSaveChanges = () => { };
+            ShowingPopupSaveChanges = false;
+            _actionDismissSaveChanges.Invoke();
         }
 
         private void OnNoPopup()
